Layout slots whose source is an attribute or an SDT field still count as loadable from an attribute and still get load-event assignments to a slot variable they do not use. Only variable slots should, and a variable slot without a based-on reference should add no attribute load rather than fail.

ShouldLoadFromAttribute looks only at BasedOn and LoadFromAttribute and never asks what Source is. AppendLoadEventInitializationCode has the same gap. Its data-provider branch runs before any source check, and the later check turns away SDT but lets Attribute through. Stale values are easy to come by: the layout content code sets a slot's Source, calls InferPropertiesFromDatasource, and elsewhere reads BasedOn.ObjKey straight after that call, so BasedOn is evidently filled without regard to the source. The load flags are probably set in the same pass.

Take a slot with Source Attribute, variable name Price, BasedOn pointing at ProductPrice and LoadFromAttribute true, in a grid that is not a data-provider grid. Today the method appends a line break and "&Price = ProductPrice"; with the source check it appends nothing. Take an SDT slot with the same variable name in a data-provider grid, with LoadFromDataProvider true and DPItem as the provider item. Today it yields "&Price = &DPItem.Price", and afterwards nothing. Such a slot is probably bound to the attribute or SDT itself and declares no variable of that name, so the assignment is at best useless and at worst breaks the generated event.

I put the source test at the top of the append method, because both assignments write to the same slot variable and need the same condition. Clearing BasedOn and the flags when Source changes is the alternative, but callers read BasedOn after inference and a user who switches back would lose the settings. For the attribute load I reuse ShouldLoadFromAttribute, so the two answers cannot drift apart. That also covers a missing BasedOn, which the current condition dereferences directly: such a slot now adds no attribute load, where today it throws.

Variable slots with a BasedOn keep their exact output in both branches, including the line-break format. Other code that asks ShouldLoadFromAttribute now gets false for Attribute and SDT slots, which matches its summary, though its callers still have to be checked for reliance on the old answer. Tests should pin down all three sources against both grid kinds with both flags on, plus a Variable slot with no BasedOn outside a data-provider grid.

@@ -1119,12 +1119,14 @@
 		public string GridKeyVariableName { [MethodImpl(MethodImplOptions.NoInlining)] get { return null; } }
 
 		/// <summary>
-		/// True only for a variable based on an attribute with LoadFromAttribute set.
+		/// True only for a Variable source based on an attribute with LoadFromAttribute set. BasedOn
+		/// and the flag can also hold values under the other sources, where they do not apply.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool ShouldLoadFromAttribute()
 		{
-			return BasedOn != null && BasedOn.BasedOn == BasedOnType.Attribute && LoadFromAttribute;
+			return Source == DynamicLayoutVariableSourceEnum.Variable
+				&& BasedOn != null && BasedOn.BasedOn == BasedOnType.Attribute && LoadFromAttribute;
 		}
 
 		public string VariableName
@@ -1136,21 +1138,25 @@
 		/// <summary>
 		/// Appends load-event assignments for this item. In a data-provider grid with
 		/// LoadFromDataProvider set, it copies from the provider item's member of the same name;
-		/// for example, Price and DPItem give "&amp;Price = &amp;DPItem.Price". SDT sources add
-		/// nothing beyond that.
+		/// for example, Price and DPItem give "&amp;Price = &amp;DPItem.Price". Attribute and SDT
+		/// sources add nothing in any kind of grid.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void AppendLoadEventInitializationCode(BaseGridNode.GridType_Enum grid_type, BaseGridNode gridNode, StringBuilder sb)
 		{
+			// Both assignments below write to the slot variable, which only a Variable source uses.
+			if (Source != DynamicLayoutVariableSourceEnum.Variable)
+			{
+				return;
+			}
 			if (grid_type == BaseGridNode.GridType_Enum.DataProviderGrid && LoadFromDataProvider)
 			{
 				sb.AppendLine(string.Format("&{0} = &{1}.{0}", this.GetVariableNameFromId("Variable"), gridNode.GetVariableNameFromId("DataProviderSdtItem")));
 				return;
 			}
-			if (Source == DynamicLayoutVariableSourceEnum.SDT) return;
 			// Outside data-provider grids, an attribute-based variable with LoadFromAttribute set
 			// is assigned from that attribute on a new line; for example, "&Price = ProductPrice".
-			if (BasedOn.BasedOn == BasedOnType.Attribute && LoadFromAttribute && grid_type != BaseGridNode.GridType_Enum.DataProviderGrid)
+			if (grid_type != BaseGridNode.GridType_Enum.DataProviderGrid && ShouldLoadFromAttribute())
 			{
 				var kbOb = new KBObjectReference(BasedOn.ObjKey);
 				sb.AppendFormat("\r\n&{0} = {1}", this.GetVariableNameFromId("Variable"), kbOb.GetName(FormDesignerPart.Model));
